When the server can't be reached, searching the MCP catalog with a term comes back empty, as if nothing matched, even though bundled entries exist. A failed search should offer the bundled entries that match the term, while a genuine "no results" from the server stays empty.

SearchAsync sends a non-blank term to PullFromCloudAsync and then collapses two different outcomes into one: a null result, meaning the search failed, and an empty list, meaning the server answered with nothing, both end as an empty list. The person searching can't tell an outage from a real miss. The blank-term branch goes to GetCatalogAsync, which probably already falls back to the bundled list, so browsing offline shows entries that searching offline denies. The CLI's catalog browser picks between exactly these two methods, so the mismatch reaches users.

The distinction I need is already there in the null, so I keep the null-coalescing return and only change its right-hand side to a local search over DefaultCatalog. Returning the whole bundled list on failure would be simpler, but it would answer a search with entries unrelated to the term. Falling back on an empty list as well would override a server that deliberately answers with no matches, so an empty answer stands as it is.

The local match is a case-insensitive substring test over slug, name, description and tags, with the term trimmed so that stray spaces don't defeat it. The server still receives the term untouched. With the server down, "github" gives an empty list today; afterwards it gives the GitHub entry that the bundled list's summary mentions. A term such as "zzz" gives an empty list both before and after, because nothing bundled contains it. A cancelled request probably arrives as null too, in which case it also yields local matches rather than an exception; that is worth checking but seems harmless.

The summary on SearchAsync promises an empty list on failure, so it has to change along with the behaviour. I make the local search internal rather than private so a test can reach it without a network, provided the test project has access to internals. Tests should pin that "GITHUB" and " github " find the same entries, that a tag alone is enough to match, and that an unknown term finds nothing. A separate check on SearchAsync should confirm that an empty server answer remains empty.

@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Catalog search. With a term, queries the server's <c>?search=</c> pass-through; a failed search returns an
-    /// empty list. Without a term, the whole catalog.
+    /// Catalog search. With a term, queries the server's <c>?search=</c> pass-through; when that fails, the matching
+    /// entries of <see cref="DefaultCatalog"/> are returned instead. Without a term, the whole catalog.
     /// </summary>
     public static async Task<IReadOnlyList<McpMarketplaceEntry>> SearchAsync(string term, CancellationToken cancellationToken)
     {
@@ -87,8 +87,20 @@
         if (string.IsNullOrWhiteSpace(term)) return await GetCatalogAsync(cancellationToken).ConfigureAwait(false);
 
         var cloud = await PullFromCloudAsync(term, cancellationToken).ConfigureAwait(false);
-        // No fallback here: a failed search and an empty one both give an empty result.
-        return cloud ?? [];
+        // Only a failed search (null) falls back. An empty answer from the server stands.
+        return cloud ?? SearchDefaultCatalog(term);
+    }
+
+    /// <summary>Bundled entries whose slug, name, description or a tag contains the term, ignoring case.</summary>
+    internal static List<McpMarketplaceEntry> SearchDefaultCatalog(string term)
+    {
+        var needle = term.Trim();
+        bool Matches(string? text) => text?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true;
+
+        return DefaultCatalog.Where(e => Matches(e.Slug)
+                                         || Matches(e.Name)
+                                         || Matches(e.Description)
+                                         || e.Tags?.Any(t => Matches(t)) == true).ToList();
     }
 
     /// <summary>
